When get_project_info is asked to activate a project, the caller cannot tell what actually happened. If activation throws, for example because documents are still open in Inventor, the error only goes to the log. The tool still answers with Success true and the plain message "Success". That answer is identical to a real activation and to the case where the project was already active. An assistant driving Inventor then proceeds as though the project had switched. The tool should report the activation outcome in its message. Callers that depend on activation should also be able to have a failed activation returned as a failure.

Today the tool resolves a project with ProjectExtension.FileName2Project. If activate is true and the project is not the same object as InvApp.DesignProjectManager.ActiveDesignProject, it calls project.Activate(activateDependents: true). Any exception from that call is caught, formatted as "Failed to activate project: …", and logged through LoggerService. Execution then falls through to ObjectInfoUtil.CreateProjectInfo, and the result is Success = true with Message = "Success". The existing comment inside the catch already admits the weakness: Success alone does not show whether activation happened.

The cause is simple. Nothing carries the activation outcome from the activation block to the final Result. The try/catch swallows the exception on purpose, so the caller still gets project info, but it throws away the only evidence. The tool description tells callers that activation requires all documents to be closed. That makes a failed activation a normal, expected situation rather than an exotic one, and a language-model client has no log to read.

I want two things. First, the Message should always say what happened when activation was requested. Second, there should be an opt-in way to turn a failed activation into a real failure. The default behaviour of returning project info even when activation fails has some value: the caller still learns about the project. So I keep that as the default and add an optional parameter, failOnActivationError, defaulting to false. It is a new optional argument on an MCP tool, so existing calls that pass only projectFilePath and activate keep binding as before. The registration of ProjectTools by type in the server's tool list does not change.

I considered other designs. One is to always fail when activation fails. That silently changes Success for every current caller whose requested activation fails. Another is to add an "activated" field to ProjectInfo. ProjectInfo is built by ObjectInfoUtil elsewhere and probably mirrors a stable output shape, so touching it reaches beyond this tool. Putting the outcome in Message uses a field the Result already has. The call without activation keeps its exact "Success" text, so nothing changes for the common query path.

To carry the outcome I introduce a nullable string, declared just before the activation block. It stays null when activate is false, and in that case the final message stays "Success". It becomes "project activated" after Activate returns normally. It becomes "project was already active" in a new else-if branch taken when activate is true but the identity comparison found the project already active. That branch is exactly the case the current comment points out as silently skipped. On failure it becomes "warning: " followed by the logged error text. The final return then builds "Success (…)" around the note.

When failOnActivationError is true and Activate throws, the catch still logs exactly as today. It then returns immediately with Success = false, Message set to the same "Failed to activate project: …" text, and Data = null, matching the shape of the other failure returns in this lambda. The early return sits inside the outer try but is a plain return from the delegate, so the outer catch is not involved. The flag has no effect when activate is false, and the parameter description says so.

Here is an example with activate = true on a project that is already active. The current lines skip the block and return Success true with "Success". The new lines return Success true with "Success (project was already active)". Now suppose Activate throws an exception whose message is M, and only activate is set. The current lines return Success true, "Success", plus the project data. The new lines return Success true, "Success (warning: Failed to activate project: M)", plus the same data. With failOnActivationError also set, they return Success false, "Failed to activate project: M", and Data null.

A successful Activate is trusted as it is today. I do not re-check ActiveDesignProject afterwards. The existing comparison relies on reference identity of the COM objects, and a second comparison immediately after activation could report a mismatch for reasons unrelated to failure. When activation succeeds, CreateProjectInfo runs after it exactly as before. It probably reflects the newly active state, but that depends on ObjectInfoUtil and still has to be checked.

Several comments become false and need mending. The file header says a failed activation is only logged. The method summary mentions "both parameters" and says nothing about the message. The in-catch comment says the Result still has Success true and that Success does not show the outcome. I rewrite the header and the summary to describe the reported outcome and the new option. I replace the in-catch comments with ones that describe the two paths.

The null-project branch and the outer exception handler are untouched. An empty path still reports "No active project found", an unknown path still echoes the path, and unexpected exceptions still produce "Exception while getting project info: …". The default-argument call, with an empty path and activate false, still yields exactly "Success".

Tests should pin down the four message forms: plain "Success" without activation, "project activated", "project was already active", and the warning form. They should also check that failOnActivationError flips Success to false with null Data only when Activate throws. With activation succeeding or skipped, the flag must change nothing. A test with activate false and failOnActivationError true should confirm the flag is ignored and the message is "Success".

@@ -2,7 +2,8 @@
  * Exposes one MCP tool that finds an Inventor design project by file path, optionally activates
  * it, and returns its details in a Result. All Inventor calls run inside the delegate passed to
  * InventorContext.Invoke. Exceptions inside that delegate come back as a Result with Success
- * false, while a failed activation is only logged.
+ * false. When activation is requested, the Message reports whether it happened; a failed
+ * activation is logged and, if failOnActivationError is set, also turns the Result into a failure.
  */
 using System.ComponentModel;
 
@@ -24,13 +25,15 @@
 internal sealed class ProjectTools
 {
     /// <summary>
-    /// With both parameters left at their defaults, a call queries the project without activating
-    /// anything.
+    /// With all parameters left at their defaults, a call queries the project without activating
+    /// anything and reports "Success". When activation is requested, the Message says whether the
+    /// project was activated, was already active, or could not be activated.
     /// </summary>
     [McpServerTool(Name = "get_project_info"), Description("Get information about the active Inventor project, or one specified by file path. Optionally activate the project if it is not already active. Note: Activating a project requires all documents to be closed in Inventor.")]
     public static Result<ProjectInfo> GetProjectInfo(
         [Description("The full path to the Inventor project. If empty, returns information about the active project. Can query information about any project by file path, whether it is currently active or not.")] string projectFilePath = "",
-        [Description("If true, activates the project if it is not already active. This requires all documents to be closed in Inventor. Defaults to false.")] bool activate = false)
+        [Description("If true, activates the project if it is not already active. This requires all documents to be closed in Inventor. Defaults to false.")] bool activate = false,
+        [Description("If true, a failed activation makes the call fail (Success false, no data) instead of returning the project info with a warning in the message. Only used when activate is true. Defaults to false.")] bool failOnActivationError = false)
     {
         // Whatever the delegate returns becomes the method's result, so every branch below returns
         // a Result.
@@ -55,23 +58,43 @@
                     };
                 }
 
+                // Describes the outcome of a requested activation; stays null when activate is false
+                // so the plain "Success" message is kept.
+                string? activationNote = null;
+
                 // Activate the project if requested and it's not already active
                 if (activate && project != InvApp.DesignProjectManager.ActiveDesignProject)
                 {
                     // Activation is tried only when requested and the project differs from the
-                    // active one, so activate=true on the already active project skips this block.
+                    // active one; the already active case is reported by the else branch below.
                     try
                     {
                         project.Activate(activateDependents: true);
+                        activationNote = "project activated";
                     }
                     catch (Exception activateEx)
                     {
-                        // Log the activation failure but continue with project info
                         var errorMsg = $"Failed to activate project: {activateEx.Message}";
-                        // Only logged; the Result below still has Success true, so Success alone
-                        // does not show whether activation happened.
                         LoggerService.Get("ProjectTools").LogError(activateEx, errorMsg);
+
+                        // The caller asked for a hard failure when activation does not happen.
+                        if (failOnActivationError)
+                        {
+                            return new Result<ProjectInfo>
+                            {
+                                Success = false,
+                                Message = errorMsg,
+                                Data = null
+                            };
+                        }
+
+                        // Otherwise continue with project info and surface the failure in Message.
+                        activationNote = $"warning: {errorMsg}";
                     }
+                }
+                else if (activate)
+                {
+                    activationNote = "project was already active";
                 }
 
                 // Create project info
@@ -80,7 +103,7 @@
                 return new Result<ProjectInfo>
                 {
                     Success = true,
-                    Message = "Success",
+                    Message = activationNote is null ? "Success" : $"Success ({activationNote})",
                     Data = projectInfo
                 };
             }
